Every unfinished daily task shows the 前往 button, but only some tasks lead anywhere. Index 2 and OneClickCustomers open the auto-solicit panel and index 4 opens recharge. For every other task the button stays visible and does nothing when pressed, which looks broken. An unfinished task with no destination should show only its progress, with no 前往 button. Tasks that do have a destination should behave exactly as today. The list of tasks with a destination should be kept in step with what the click handler actually opens.

Today, when a task's schedule is still below its Condition_value, UpdateUI always calls btn_Goto.gameObject.SetActive(true) and hides the receive button and the received marker. The click handler, OnClickGoto, is a switch on taskIndex. Case 2 and OneClickCustomers open AutoSolicitPanel and hide TaskPanel. Case 4 asks GamePanel to run its recharge flow. There is no default case, and the comment above the switch already says any other index does nothing on click. So the item advertises an action it cannot carry out for every index outside those three cases.

Here is a concrete case. Take an unfinished task whose index is none of 2, 4 or OneClickCustomers, with a schedule of 1 against a Condition_value of 3. The bar fills to 1/3 and the counter reads "1/3". The 前往 button is shown, and pressing it runs the switch without matching a case. After the change the bar and counter read the same, but the button is inactive. A task at index 4 with the same progress still shows 前往 and still opens recharge.

I want the decision about whether a destination exists to live next to the switch that acts on it. I will add a small static helper, HasGotoTarget(int index), placed right after OnClickGoto. It returns true for case 2, OneClickCustomers and 4, and false otherwise. I use the same case labels as OnClickGoto. That switch already compiles with them, so OneClickCustomers is distinct from 2 and 4 and stacking the labels cannot produce duplicate cases.

The index never changes after InitUI, so I compute the answer once there. I store it in a private hasGotoTarget field declared beside taskIndex. The else branch in UpdateUI then sets btn_Goto active to that field instead of true. The completed branch already hides btn_Goto in both the rewarded and unrewarded cases, so it needs no change.

I considered putting a guard at the top of OnClickGoto that returns early when there is no target. That would change nothing the player sees, because the switch already falls through silently. The real gap is the visible button, not the handler. I also considered deriving visibility from some field on the task data. Nothing in this item reads such a field, and inventing one would mean touching the task configuration, which is outside this class. Keeping the list in code beside the handler is the smallest honest fix.

The comment above the switch in OnClickGoto becomes partly misleading once the button is hidden for unknown indices. I will rewrite it to state both facts. Index 2 and OneClickCustomers share a panel and 4 opens recharge. Any index added to the switch must also be added to HasGotoTarget, otherwise its button stays hidden. That pairing is the one maintenance hazard this approach introduces, and the comment is where a future editor will look.

On edge cases: UpdateUI is public and could be called before InitUI. In that situation taskIndex is its default 0 and hasGotoTarget is false. So 0 is treated as having no destination, which matches what the switch would do for 0. The method also still returns early when there is no archive entry, and in that case the button keeps whatever state it had, the same as today. Callers only pass item.Key into InitUI and never touch the button directly, so nothing outside this class needs to change. Also, SetActive is now always called with the computed value rather than only with true. A pooled item reused for a different index therefore gets the right visibility on its next InitUI.

A test should cover an unfinished task at index 4 and confirm btn_Goto is active. It should also cover an unfinished task at an index outside the switch and confirm btn_Goto is inactive, while the fill amount and counter text match the schedule. For a completed but unclaimed task at either kind of index, btn_Goto should be inactive and btn_Receive active, exactly as before.

@@ -23,6 +23,8 @@
 
     // 任务编号
     private int taskIndex;
+    // 是否有可前往的界面
+    private bool hasGotoTarget;
 
     public override string UIName => "DailyTaskItem";
 
@@ -55,6 +57,7 @@
     public void InitUI(int index)
     {
         taskIndex = index;
+        hasGotoTarget = HasGotoTarget(index);
 
         UpdateUI();
     }
@@ -101,7 +104,9 @@
                 }
                 else
                 {
-                    btn_Goto.gameObject.SetActive(true);
+                    // Tasks without a destination panel show only their progress; a 前往 button
+                    // there would do nothing when pressed.
+                    btn_Goto.gameObject.SetActive(hasGotoTarget);
                     btn_Receive.gameObject.SetActive(false);
                     tran_ReceiveOk.gameObject.SetActive(false);
 
@@ -118,8 +123,8 @@
     /// </summary>
     private void OnClickGoto()
     {
-        // Index 2 and OneClickCustomers open the same panel; any other index does nothing on
-        // click.
+        // Index 2 and OneClickCustomers open the same panel and index 4 opens recharge. Keep
+        // HasGotoTarget in step with these cases: the 前往 button is hidden for any other index.
         switch (taskIndex)
         {
             case 2:
@@ -140,6 +145,22 @@
                     HidePanel<TaskPanel>();
                 });
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 是否有可前往的界面（与 OnClickGoto 中的分支保持一致）
+    /// </summary>
+    private static bool HasGotoTarget(int index)
+    {
+        switch (index)
+        {
+            case 2:
+            case (int)DayTaskEnum.OneClickCustomers:
+            case 4:
+                return true;
+            default:
+                return false;
         }
     }
 
